The quick-creation wizard for a reserve only ever requests forward moves: choosing a lot or an entreprise leads to the next step, and nothing in the view model leads back. A user who notices a wrong lot or entreprise on a later step gets no help from it. Please let the page offer a way back to the preceding step, unavailable on the first one, along with the name of the step it leads to. Going back should pass over the entreprise step when there is no choice to make there, and must keep everything already chosen or typed. Moving forward stays as it is.

The wizard moves when the view model writes a target into WizardIndexToMoveTo. Today the only writer is SelectorItemTapped, and both values it can write lie ahead of the current step: 2 when the lot step jumps straight to intitulé, or CurrentWizardIndex + 1 otherwise. Nothing asks for a lower index, so correcting an earlier choice depends on whatever the page itself allows.

Going back is not simply a matter of subtracting one. The forward rule has a jump in it: from the lot step, with entreprise and intitulé both enabled, the wizard goes to 2 if the current entreprise already differs from the default or if fewer than two entreprises exist. A page that worked out the previous index on its own would have to know that rule, or it would drop the user on an entreprise step with nothing to pick. That knowledge belongs here, next to the forward logic.

The two reasons for the jump deserve different treatment on the way back. With fewer than two entreprises the step is useless in either direction, so going back should land on the lot. When the entreprise is merely set already, the step does hold a real choice, and a user who goes back from intitulé may well want to correct exactly that value. In that case I stop on the entreprise step, even if the forward move jumped over it.

The obvious alternative is to remember that the step was skipped and go back to wherever the user came from. I reject it because it can trap the user. Suppose someone picks an entreprise, returns to the lot and taps a lot again while that entreprise is still set: the forward rule jumps to 2, and a remembered skip would send every later back request to the lot, never to the entreprise. Deriving the target from the current list needs no extra state and always leaves a route to a step that has something to choose.

So the target is a small computed property, PreviousWizardIndex. At index 2 with fewer than two entreprises it gives 0; in every other case it gives CurrentWizardIndex - 1. Index 2 only makes sense when all three steps are shown, so the shorter wizards always take the plain subtraction.

The "fewer than two" test then matters in both directions, and I want it written once. I put it in HasSeveralEntreprises and have the forward condition use its negation. For a loaded list the result is the same as comparing Count with 2 directly. The property tolerates a null ListELRVM, but the forward condition still reads ListELRVM.CurrentEntreprise first, so that path behaves as before when the list is missing.

Take all three steps enabled, three entreprises, and the user on intitulé at index 2. Under the present code no member requests anything lower, and WizardIndexToMoveTo keeps the 2 it was last given. With the new command, the first request writes 1 and, once the page has moved there, the next one writes 0. With a single entreprise, the first request from index 2 writes 0 directly.

The page also needs to know whether to offer the control. CanMoveToPreviousStep is true when CurrentWizardIndex is above 0, and WizardPreviousStepCommand uses it as its can-execute test. Both have to follow the index, so the CurrentWizardIndex setter raises the property change and calls ChangeCanExecute. The command is created in the constructor and has no setter, so it exists before any caller can assign the index.

Since the destination varies, the control should be able to say where it leads. PreviousStepTitle returns the plain lot or entreprise label, and an empty string on the first step. It reports the lot only when the target is index 0 and the lot is the first step; in a wizard that starts with entreprise, index 0 yields the entreprise label instead. I use the bare labels, not the chosen values, because they cannot go stale when a selection changes.

I deliberately avoid IsCurrentStepEntreprise in this calculation. Its second half is true at index 1 whenever entreprise is not the first step, which includes a wizard showing only lot and intitulé. There, index 1 is really intitulé, and the back target has to be the lot. Working from the target index and IsLotFirstStep gives that answer, and it lets me leave the existing property alone, since the forward logic reads it.

PreviousStepTitle depends on the list as well as the index, because the number of entreprises decides the target from index 2. The ListELRVM setter therefore announces it too. If the content of an already assigned list can change while intitulé is on screen, the label could lag until the next index change. The move itself would still be right, because the target is computed when the command runs. Whether that ever happens still has to be checked in the list view model.

Two details in the method matter. Xamarin's Command.Execute does not test CanExecute on its own, so the method checks CanMoveToPreviousStep itself; otherwise a direct call at index 0 would write -1, the value that means no move has been requested. And the target comes from CurrentWizardIndex, not from the last requested index, so a second tap before the page has moved asks for the same step and does not jump two.

Going back changes only the requested position. The method does not touch Model, the current lot, the current entreprise or IntituleExpanded, so earlier input survives. When the user taps forward again, SelectorItemTapped recomputes IntituleExpanded from Model.Intitule as it does now. The GDC variant of this view model inherits the command, and the plan screen, which creates the object and asks for its fields, needs no change to keep working. The page still has to bind a control to the new members for users to see anything.

Tests should pin the target for the layouts that differ. With three steps and several entreprises, index 2 leads to 1 and index 1 to 0; with a single entreprise, index 2 leads to 0. With lot and intitulé only, index 1 leads to 0 under the lot label, and with entreprise first it leads to 0 under the entreprise label. At index 0 the command is disabled, the label is empty, and executing it anyway leaves WizardIndexToMoveTo untouched. A forward case with one and with two entreprises should confirm that the shared test did not shift the existing jump.

@@ -4,8 +4,9 @@
  * current form template enables are shown. LoadVMAsync loads the base view model first. It then
  * reads the enabled fields through GetWizardFieldsAsync, builds ListELRVM from the root site's
  * assignation rights and suggestions, and fetches the parent plan. SelectorItemTapped advances the
- * wizard by setting WizardIndexToMoveTo. The photo commands keep Model, Photos and PhotosHistory
- * in step with each other.
+ * wizard by setting WizardIndexToMoveTo, and MoveToPreviousStep takes it back the same way, passing
+ * over the entreprise step when it offers no choice. The photo commands keep Model, Photos and
+ * PhotosHistory in step with each other.
  */
 using BatMobile.Modules;
 using BatMobile.SDK.Controls;
@@ -75,6 +76,12 @@
 
 		public Command SelectorItemTappedCommand { get; set; }
 
+		/// <summary>
+		/// Takes the wizard back to the preceding step. It cannot execute on the first step, and
+		/// PreviousStepTitle names the step it leads to.
+		/// </summary>
+		public Command WizardPreviousStepCommand { get; }
+
 		public SolbeRia.XForms.SDK.Utils.MutexAsyncCommand<object> OpenFullScreenCommand { get; protected set; }
 
 		public MutexAsyncCommand<IGalleryPhoto> DeletePhotoCommand { get; set; }
@@ -156,6 +163,8 @@
 			{
 				_listELRVM = value;
 				OnPropertyChanged(nameof(ListELRVM));
+				// The number of entreprises decides which step going back leads to.
+				OnPropertyChanged(nameof(PreviousStepTitle));
 			}
 		}
 
@@ -166,13 +175,17 @@
 			{
 				_currentWizardIndex = value;
 				OnPropertyChanged(nameof(CurrentWizardIndex));
+				OnPropertyChanged(nameof(CanMoveToPreviousStep));
+				OnPropertyChanged(nameof(PreviousStepTitle));
+				WizardPreviousStepCommand.ChangeCanExecute();
 				OnPropertyChanged(nameof(LotTitle));
 				OnPropertyChanged(nameof(EntrepriseTitle));
 			}
 		}
 
 		/// <summary>
-		/// -1 means no move has been requested. SelectorItemTapped writes the target index here.
+		/// -1 means no move has been requested. SelectorItemTapped and MoveToPreviousStep write the
+		/// target index here.
 		/// </summary>
 		int _wizardIndexToMoveTo = -1;
 		public int WizardIndexToMoveTo
@@ -237,11 +250,44 @@
 		/// at index 1, right after the lot step.
 		/// </summary>
 		public bool IsCurrentStepEntreprise => (IsEntrepriseFirstStep && CurrentWizardIndex == 0) || (!IsEntrepriseFirstStep && CurrentWizardIndex == 1);
+
+		/// <summary>
+		/// With fewer than two entreprises the entreprise step offers no choice, so the wizard
+		/// passes over it between lot and intitulé in both directions.
+		/// </summary>
+		private bool HasSeveralEntreprises => ListELRVM?.ListeEntreprises.Count >= 2;
+
+		/// <summary>
+		/// Index of the step that going back leads to, meaningful only when CanMoveToPreviousStep is
+		/// true. Index 2 exists only when all three steps are shown. From there the entreprise step
+		/// is passed over if it offers no choice. It is not passed over merely because an entreprise
+		/// is already set, so that the user can still correct it.
+		/// </summary>
+		private int PreviousWizardIndex => CurrentWizardIndex == 2 && !HasSeveralEntreprises ? 0 : CurrentWizardIndex - 1;
+
+		public bool CanMoveToPreviousStep => CurrentWizardIndex > 0;
+
+		/// <summary>
+		/// Label of the step that going back leads to, or an empty string on the first step.
+		/// </summary>
+		public string PreviousStepTitle
+		{
+			get
+			{
+				if (!CanMoveToPreviousStep)
+				{
+					return string.Empty;
+				}
+				// Intitulé is always last, so the preceding step is either lot or entreprise.
+				return PreviousWizardIndex == 0 && IsLotFirstStep ? Wording.Business.lotTitle : Wording.Business.entrepriseTitle;
+			}
+		}
 		#endregion
 
 		public ReserveQuickEditionViewModel(ReserveModelBase model, ModuleContext moduleContext) : base(model, moduleContext)
 		{
 			SelectorItemTappedCommand = new Command(SelectorItemTapped);
+			WizardPreviousStepCommand = new Command(MoveToPreviousStep, () => CanMoveToPreviousStep);
 			OpenFullScreenCommand = new SolbeRia.XForms.SDK.Utils.MutexAsyncCommand<object>(png);
 			DeletePhotoCommand = new MutexAsyncCommand<IGalleryPhoto>(DeleteEnclosure);
 			AddPhotoCommand = new MutexAsyncCommand<UpdateEnclosuresInfos>(AddEnclosure);
@@ -344,7 +390,7 @@
 			// and intitulé are both enabled and there is nothing to choose. That means the
 			// entreprise already differs from the default or fewer than two entreprises exist. For
 			// example, a single entreprise leads to index 2.
-			if (IsCurrentStepLot && IsEntrepriseEnabled && IsIntituleEnabled && (ListELRVM.CurrentEntreprise != ListELRVM.GetDefaultEntreprise() || ListELRVM.ListeEntreprises.Count < 2))
+			if (IsCurrentStepLot && IsEntrepriseEnabled && IsIntituleEnabled && (ListELRVM.CurrentEntreprise != ListELRVM.GetDefaultEntreprise() || !HasSeveralEntreprises))
 			{
 				WizardIndexToMoveTo = 2;
 			}
@@ -354,6 +400,23 @@
 			}
 			// The intitulé section stays expanded only while the model has no intitulé.
 			IntituleExpanded = string.IsNullOrEmpty(Model.Intitule);
+		}
+
+		/// <summary>
+		/// Requests the step before the current one. Only the position changes: the chosen lot and
+		/// entreprise and the typed intitulé are kept.
+		/// </summary>
+		private void MoveToPreviousStep()
+		{
+			// Command.Execute does not check CanExecute by itself. Without this test, a direct call
+			// on the first step would write -1, which stands for no requested move.
+			if (!CanMoveToPreviousStep)
+			{
+				return;
+			}
+			// The target is computed from the step on screen, not from the last requested one, so a
+			// second tap before the page has moved asks for the same step again.
+			WizardIndexToMoveTo = PreviousWizardIndex;
 		}
 
 		protected async override Task LoadVMAsync(INavigationParameter initData = null, CancellationToken ct = default)
